The gear knob can end up stranded between two slots. Its move to a newly chosen gear runs as a coroutine. If the widget's object is deactivated partway through, for example when the game UI is hidden, that move is dropped and never resumes. The knob stays mid-gate while the reported gear is already the new one, and it only moves again after another gear change. The move also pauses at each corner of the gate for the rest of a frame. The knob should keep heading to the chosen gear whenever the widget updates, at a steady speed along the same gate.

Today a change of nearest slot in OnUpdate stops any running move and builds a new MoveGearPos enumerator. That enumerator goes to mGearPos[0]'s y, then to the target's x, then to the target's y, at Time.deltaTime * 2 per frame. It is started with StartCoroutine, and the only thing that ever moves the knob is that running coroutine. mCurrentGearPosIndex, which GetValue reports, is set at the moment the gear is chosen.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and does not restart them on reactivation. If the gear widget or any parent is switched off while the knob is on its way, MoveGearPos dies without reaching its last line. mGearPosMoveIEnumerator then stays non-null and points at a dead enumerator. When the object comes back, nothing pushes the knob on. GetValue already reports the new gear, since mCurrentGearPosIndex changed when the gear was picked, but the knob sits somewhere on the gate. The next gear change stops the dead enumerator harmlessly and starts a fresh move. Until the player changes gear again, the picture and the value disagree.

There is a second, smaller weakness in the same loop. Each leg moves with MoveTowards and then yields. When the last stretch of a leg is shorter than the frame's step, the leftover is thrown away and the next leg only starts on the following frame. Take deltaTime 0.025, so a step of about 0.05, with the knob at neutral (0, 0) and a gear at (-0.12, 0.3). After three frames the coroutine has the knob at (-0.12, 0). The third frame covered only 0.02, and the vertical leg waits for frame four. Every corner of the gate costs a partial frame, so the motion visibly hitches where it turns.

The OnUpdate that GameUI calls every frame can drive the knob directly, instead of a coroutine. The gear state then becomes plain fields: the chosen index, which already exists, and a flag that says the knob still has to travel. Each OnUpdate, after the press handling, advances the knob by one frame's step while the flag is set. The flag clears once the knob sits on the target. Deactivation cannot lose anything, because nothing is in flight. Whenever OnUpdate runs again, the knob carries on from wherever it stands. GameUI probably stops calling OnUpdate while its own object is inactive. That only pauses the knob, and it resumes on the next call.

I could keep the coroutine and restart it from OnEnable. But the base class InputWidget may already use that message, and a second copy in the subclass could silently replace it. Restarting would also still need the index-and-flag state I am introducing anyway. Another option is to snap the knob onto the target whenever it is found off-slot. That would hide the gate animation the class exists to show. Stepping from OnUpdate avoids both problems and keeps the same path.

The stepping has to reproduce the gate from the knob's current position, not from where a move began. The rule is this. While the knob's x differs from the target's x, it must be on the neutral row first. So if its y is not mGearPos[0]'s y it moves vertically toward that row, otherwise it moves across. Once x matches, it moves vertically to the target's y. This matches the coroutine's order. It also covers a move interrupted by a new choice, because the knob simply starts again from where it is. For a move inside one column, say from a top slot to the bottom slot below it, x already matches. The knob goes straight down through the neutral row, which is the same path the coroutine took.

To remove the corner hitch, one step of the frame is shared between legs. A small helper moves one axis by at most the remaining step. If the axis reaches its target, the helper subtracts exactly the distance covered. If not, it moves by MoveTowards and sets the remaining step to zero. Consuming the step outright in the second case matters. Subtracting the measured movement could leave a tiny positive remainder that float rounding never quite uses up, and the loop would spin. With the helper, each pass of the loop either finishes a leg or ends the frame. There are at most three legs, so the loop is bounded. A deltaTime of zero runs no pass at all. The exact equality checks still hold, because a finished leg is given the target value itself.

On the example above, the third frame now has about 0.03 left after covering the 0.02 to x = -0.12. It spends that going up, so the knob ends the frame near (-0.12, 0.03) instead of (-0.12, 0). For deactivation, take the knob at (-0.06, 0) heading to that gear when the object is switched off. Under the coroutine it stays at (-0.06, 0) after reactivation until a new gear is chosen. Under the new code the next OnUpdate moves it on toward (-0.12, 0) and then up.

Some behaviour stays as it is. The knob does not move at all until a gear is first chosen, because the flag starts false. This matches the coroutine never having started. The speed is still Time.deltaTime * 2 world units, and the z of the knob is left alone. GetValue still reports the new gear the moment it is chosen, as its comment says. The target positions are now read each frame instead of being captured at the start. That only differs if the GearPos objects move during a shift, and then following them is the right thing. mGearPos[0] still supplies the neutral row, and that comment moves to the stepping code. With the coroutine gone, IEnumerator is no longer used and the System.Collections import can go.

Nothing outside changes. OnInit, OnUpdate and GetValue keep their signatures. GameUI's calls, mGear.OnInit, mGear.OnUpdate and reading GetValue into the joystick's gear, behave as before apart from the knob's motion. The removed enumerator field and coroutine were private.

A test should select a gear, deactivate and reactivate the widget's object partway through, and keep calling OnUpdate. The knob must end exactly on the chosen slot's x and y. Another test should use a fixed step that overshoots the end of the horizontal leg and check that the same frame continues vertically by the remainder. A third should change gear mid-move and confirm the knob returns to the neutral row before crossing. A last check should confirm that with no gear change the knob never moves.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 namespace RENTALIO
 {
@@ -16,7 +15,8 @@
         [SerializeField]
         private GearPos[] mGearPos;
         private int mCurrentGearPosIndex;
-        private IEnumerator mGearPosMoveIEnumerator = null;
+        // True while the knob still has to travel to mGearPos[mCurrentGearPosIndex].
+        private bool mKnobMoving = false;
         public override void OnInit(Camera _UICamera)
         {
             Helper.InitUIEventTrigger(this, gameObject, "OnMousePress", "OnMouseRelease");
@@ -56,49 +56,67 @@
 
                 if(gearPosIndex != mCurrentGearPosIndex)
                 {
-                    // Stop any running move so two animations don't fight over the knob.
-                    if(mGearPosMoveIEnumerator != null)
-                    {
-                        StopCoroutine(mGearPosMoveIEnumerator);
-                        mGearPosMoveIEnumerator = null;
-                    }
+                    // A new target replaces the old one; the knob carries on from where it is.
                     mCurrentGearPosIndex = gearPosIndex;
-                    // mGearPos[0] supplies the neutral row. The knob goes vertically to its y,
-                    // then across, then vertically to the target, so entry 0 must lie on that row.
-                    mGearPosMoveIEnumerator = MoveGearPos(mPoint.transform, mGearPos[0].transform.position, mGearPos[mCurrentGearPosIndex].transform.position);
-                    StartCoroutine(mGearPosMoveIEnumerator);
+                    mKnobMoving = true;
                 }
+            }
+
+            if (mKnobMoving)
+            {
+                // Stepped here rather than in a coroutine, so deactivating the object cannot
+                // strand the knob halfway along the gate. mGearPos[0] supplies the neutral row,
+                // so entry 0 must lie on that row.
+                mKnobMoving = !StepGearPos(mPoint.transform, mGearPos[0].transform.position, mGearPos[mCurrentGearPosIndex].transform.position, Time.deltaTime * 2);
             }
 
             base.OnUpdate();
         }
 
         /// <summary>
-        /// Each axis moves at 2 world units per second. The exact equality checks end because
-        /// MoveTowards lands exactly on the target.
+        /// Moves the knob by at most _step world units along the gate, starting from where it
+        /// is: while its x is off the target it goes vertically to the row of _zeroPos, then
+        /// across, and once x matches it goes vertically to _position. A leg that ends part way
+        /// through the step hands the rest to the next leg. Returns true once the knob is on
+        /// _position. The exact equality checks end because a finished leg lands on its target.
         /// </summary>
-        IEnumerator MoveGearPos(Transform _transform, Vector3 _zeroPos, Vector3 _position)
+        bool StepGearPos(Transform _transform, Vector3 _zeroPos, Vector3 _position, float _step)
         {
             Vector3 pos = _transform.position;
-            while(pos.y != _zeroPos.y)
+            while (_step > 0 && (pos.x != _position.x || pos.y != _position.y))
             {
-                pos.y = Mathf.MoveTowards(pos.y, _zeroPos.y, Time.deltaTime * 2);
-                _transform.position = pos;
-                yield return 0;
+                if (pos.x != _position.x && pos.y != _zeroPos.y)
+                {
+                    pos.y = MoveAxis(pos.y, _zeroPos.y, ref _step);
+                }
+                else if (pos.x != _position.x)
+                {
+                    pos.x = MoveAxis(pos.x, _position.x, ref _step);
+                }
+                else
+                {
+                    pos.y = MoveAxis(pos.y, _position.y, ref _step);
+                }
             }
-            while (pos.x != _position.x)
+            _transform.position = pos;
+            return pos.x == _position.x && pos.y == _position.y;
+        }
+
+        /// <summary>
+        /// Moves one axis toward _target by at most _step. Reaching the target uses up only the
+        /// distance covered; otherwise the whole step is used, so the caller's loop always ends.
+        /// </summary>
+        float MoveAxis(float _value, float _target, ref float _step)
+        {
+            float distance = Mathf.Abs(_target - _value);
+            if (distance <= _step)
             {
-                pos.x = Mathf.MoveTowards(pos.x, _position.x, Time.deltaTime * 2);
-                _transform.position = pos;
-                yield return 0;
+                _step -= distance;
+                return _target;
             }
-            while (pos.y != _position.y)
-            {
-                pos.y = Mathf.MoveTowards(pos.y, _position.y, Time.deltaTime * 2);
-                _transform.position = pos;
-                yield return 0;
-            }
-            mGearPosMoveIEnumerator = null;
+            float result = Mathf.MoveTowards(_value, _target, _step);
+            _step = 0;
+            return result;
         }
 
         /// <summary>
